When a code comparison is set to ignore spaces, the setting only covers whitespace between tokens. Comments that are still being compared show up as different when one merely has extra blanks between words, other indentation or trailing spaces, and a blank line inside a block comment counts as content.

With that setting on, comments differing only in the amount of spacing should match, and a comment token with nothing but spacing should be ignored like other whitespace. Whether there is a gap at all still matters. String literals, and comparisons that do not ignore spaces, must behave as today.

The option IgnoreSpaces is consulted in one place only: ToLexemType returns Ignored when the token style is WhiteSpace. That is enough for code, because the gaps between identifiers and symbols arrive as whitespace tokens of their own. A comment is different, since its blanks are part of the token text. Nothing looks at them, so a user who asks for spaces to be ignored still gets differences that consist of spaces and nothing else.

NormalizeToken is where the text could be evened out, but today it only asks for options.IgnoreCase and otherwise hands back str untouched. It already receives the token type and never uses it. Take the comment "//  total   count " with IgnoreSpaces on and IgnoreComments and IgnoreCase off. The present code returns exactly that string, so it cannot equal "// total count". With the new code, both come out as "// total count".

I want to collapse spacing, not strip it. Removing every blank would make "// no table" equal to "// notable", which hides a change in wording. Collapsing each inner run to one space and dropping the runs at both ends keeps word boundaries and still forgives alignment and trailing blanks. The consequence is that "//x" and "// x" stay different, because one has a gap and the other has none. I accept that: deciding otherwise would require knowing the comment marker of each language, and the requirement is about the amount of spacing.

The second half of the problem is a comment token that holds only spacing, such as an empty line in a block comment if the lexer delivers comments line by line, which it probably does. Four spaces styled as Comment get past the spacing rule today, because that rule tests for WhiteSpace alone. If I only collapsed text, this token would become an empty string but still be a comment token, and a blank line on one side would still have no partner on the other. So ToLexemType should return Ignored for it when IgnoreSpaces is on. The wrappers pass their own TokenType into NormalizeToken, so such a token then arrives there as Ignored and keeps its text; the collapsing never hands them an empty comment.

Both halves need the same idea of what spacing is. The existing loop in ToLexemType already has one: any whitespace character, plus NUL. I move that test into a small helper and build the blank check and the collapsing on it. string.IsNullOrWhiteSpace would be shorter, but it does not count NUL, so a token of NUL characters would change from ignored to String. The existing rule that turns a whitespace-styled " x" into String keeps its result, as does the outcome for an empty token, for which the loop finds no offending character either.

I leave strings alone on purpose. Blanks inside a literal are program data, so "a  b" and "a b" are a real difference even when layout is ignored. That also means the whitespace-styled " x" which is reclassified as String keeps its leading blank. By the time NormalizeToken sees the type, it cannot tell that token from a true literal, and trimming there could alter a continued line of a multi-line string.

IgnoreSpaces is read from CodeLexicalParserOptions, so I do the same in NormalizeToken with an as cast and a null check. Any other options type therefore only gets the IgnoreCase treatment, as before. Collapsing runs before lowercasing, though the order makes no difference to the result. The lineComment argument stays unused: the C# and JavaScript wrappers pass true and the VB one false, and the spacing rule has no need to distinguish them. The doc comment saying that the result depends only on IgnoreCase stops being true and has to be reworded, and the header summary should mention comments too.

One thing needs checking outside this code. Lowercasing with the invariant culture normally keeps a token's length, whereas collapsing can shorten it. If the comparer derives columns or highlighting from the length of the normalized text, and not from lexer positions, highlights on comments would be off. It probably uses the lexer's positions, but I would confirm that with a comment that has wide inner gaps.

Tests should pin the "//  total   count " example with IgnoreSpaces on and off, a tab against several spaces between two words, and "//x" against "// x" remaining unequal. For classification, a comment token of four spaces should be Ignored with the option on and not be caught by the spacing rule with it off. A String token with double blanks must come back unchanged, and a comment with both IgnoreSpaces and IgnoreCase set should be both collapsed and lowercased.

@@ -1,10 +1,12 @@
 /*
  * Maps QWhale lexer token kinds to the comparer's LexemType and applies the comparison options.
- * With CodeLexicalParserOptions, whitespace and comments can become Ignored, and Pascal comparison
- * marks symbols, identifiers and reserved words as compound. Other option types skip these rules.
+ * With CodeLexicalParserOptions, whitespace and comments can become Ignored, ignoring spaces also
+ * evens out the spacing inside comments, and Pascal comparison marks symbols, identifiers and
+ * reserved words as compound. Other option types skip these rules.
  * The JavaScript and VB wrappers call all three methods for each token.
  */
 using System;
+using System.Text;
 using Devart.FileCompare;
 using Devart.Shell;
 using Devart.Shell.TextCompare;
@@ -18,15 +20,16 @@
             CodeLexicalParserOptions copt = options as CodeLexicalParserOptions;
             // A whitespace-styled token holding any char other than whitespace or NUL is treated
             // as String. Example: " x" is neither ignored nor mapped to Other.
-            if (lt == QWhale.Syntax.Lexer.LexToken.WhiteSpace)
-                foreach (char ch in str)
-                    if (!Char.IsWhiteSpace(ch) && ch != (char)0)
-                    {
-                        lt = QWhale.Syntax.Lexer.LexToken.String;
-                        break;
-                    }
-            if (copt.IgnoreSpaces && lt == QWhale.Syntax.Lexer.LexToken.WhiteSpace)
-                return LexemType.Ignored;
+            if (lt == QWhale.Syntax.Lexer.LexToken.WhiteSpace && !IsBlank(str))
+                lt = QWhale.Syntax.Lexer.LexToken.String;
+            if (copt.IgnoreSpaces)
+            {
+                if (lt == QWhale.Syntax.Lexer.LexToken.WhiteSpace)
+                    return LexemType.Ignored;
+                // A comment token without any text, such as a blank comment line, is spacing too.
+                if ((lt == QWhale.Syntax.Lexer.LexToken.Comment || lt == QWhale.Syntax.Lexer.LexToken.XmlComment) && IsBlank(str))
+                    return LexemType.Ignored;
+            }
             if (copt.IgnoreComments)
             {
                 if (lt == QWhale.Syntax.Lexer.LexToken.Comment || lt == QWhale.Syntax.Lexer.LexToken.XmlComment)
@@ -58,11 +61,15 @@
     }
 
     /// <summary>
-    /// The result depends only on options.IgnoreCase, so options must not be null; example: "Foo"
-    /// becomes "foo".
+    /// Lowers the case when options.IgnoreCase is set, so options must not be null; example: "Foo"
+    /// becomes "foo". When spaces are ignored, the spacing inside comments is collapsed as well;
+    /// string literals keep theirs.
     /// </summary>
     public static string NormalizeToken(ILexicalParserOptions options, bool lineComment, string str, LexemType type)
     {
+        CodeLexicalParserOptions copt = options as CodeLexicalParserOptions;
+        if (copt != null && copt.IgnoreSpaces && type == LexemType.Comment)
+            str = CollapseSpaces(str);
         if (options.IgnoreCase)
             return str.ToLowerInvariant();
         else
@@ -79,4 +86,36 @@
             return true;
         return false;
     }
+
+    // NUL counts as spacing, like any whitespace char.
+    private static bool IsSpace(char ch)
+    {
+        return Char.IsWhiteSpace(ch) || ch == (char)0;
+    }
+
+    private static bool IsBlank(string str)
+    {
+        foreach (char ch in str)
+            if (!IsSpace(ch))
+                return false;
+        return true;
+    }
+
+    // Drops the spacing at both ends and turns every inner run into a single space.
+    private static string CollapseSpaces(string str)
+    {
+        StringBuilder result = new StringBuilder(str.Length);
+        bool gap = false;
+        foreach (char ch in str)
+            if (IsSpace(ch))
+                gap = true;
+            else
+            {
+                if (gap && result.Length > 0)
+                    result.Append(' ');
+                result.Append(ch);
+                gap = false;
+            }
+        return result.ToString();
+    }
 }
